The car colour preview in the garage always snaps back to the car's stored colour. It waits a tenth of a second, holds the preview for three seconds, then fades back over half a second. All three timings are fixed in code, and the fade-back cannot be turned off. Designers want to tune these timings per car prefab in the inspector, and to be able to keep a preview on screen until a colour is actually set or the player leaves the garage. A colour that is set for real must not be undone by a fade-back left over from an earlier preview, however long the pause is.

Today a preview message goes through previewCarColour. It paints the previewed colour through SetCarColour, then calls Invoke("ShortPauseBeforeAddingTweens", 0.1f). When that method runs, it looks up the current car's stored colour. It then starts an iTween.ColorTo named "carColourTween" on every carBody object, with "time" 0.5f and "delay" 3f. For one preview message at t = 0, the car shows the preview colour and the revert tweens are created at 0.1 s. The fade starts at 3.1 s and the car is back on its stored colour at 3.6 s. None of these numbers can be changed without editing the script, and nothing switches the revert off.

The file's header comment already describes exactly this fixed behaviour. The component sits on car prefabs that other parts of the game enable and disable. GarageController and SprayShopCarBehaviours both turn it off through GetComponent. So it is natural to make the preview behaviour configurable per prefab in the inspector, next to the existing public carBody array. I will add four public fields: a bool revertPreview defaulting to true, and floats previewRevertPause (0.1), previewHoldTime (3) and previewRevertTime (0.5). The defaults reproduce the current numbers, so a prefab nobody touches behaves exactly as it does now.

An alternative the code hints at is to carry the timings in the message payload. Preview messages send only a Guid string, which previewCarColour casts straight to string, and callers such as ColourSelectItem pass a bare guid. Changing the payload would break every sender, and the timings are a presentation choice of the car, not of the button. Inspector fields keep the message format and every existing caller untouched.

With revertPreview false, previewCarColour paints the colour and returns without scheduling anything. The preview then stays until a set message arrives, or until the MENU_STATE_CHANGE branch sees the garage-to-main-menu transition. That branch already calls SetCarColour with the stored colour, so leaving the garage still restores the car with no extra work. I also check revertPreview at the top of ShortPauseBeforeAddingTweens, so switching it off in the inspector while a revert is pending stops that revert from starting.

Making the pause configurable exposes a weakness that already exists in the present lines. SetCarColour stops any running "carColourTween" with iTween.StopByName. It does nothing about an Invoke that has been scheduled but has not fired yet. Suppose a preview arrives at t = 0 and a set message for another colour arrives at t = 0.05. Today the set paints the new colour and stops no tween, because none exists yet. At 0.1 s the pending invoke still fires and creates revert tweens toward the stored colour. Whether that is visible depends on whether the stored colour was updated before the set message. GameGUIController sends a temporary colour, so probably not always. With a pause of 0.1 s the window is small. With a designer-chosen pause of, say, 2 s, it becomes easy to hit.

So SetCarColour will cancel the pending invoke before stopping tweens. Because previewCarColour calls SetCarColour first and schedules afterwards, that single cancel covers both cases. A new preview drops the revert pending from the previous preview before scheduling its own. A real set drops any pending revert entirely. Under the new lines, the t = 0 preview followed by the t = 0.05 set leaves the set colour in place, with no tween ever created.

The same reasoning applies to OnDisable. GarageController disables the component and then sends its own set message. A disabled MonoBehaviour probably still runs its pending Invoke calls. A revert scheduled just before the disable could then fire afterwards and fade the car away from the colour the garage just applied. I will cancel the pending invoke in OnDisable next to the unsubscribe from MessageSystem. Tweens that are already running are left alone, as today.

The method name string now appears in three calls. I will keep it in one private constant and point the existing warning comment at it. Renaming ShortPauseBeforeAddingTweens still breaks the calls silently, but there is only one string to update. The method keeps its name because Invoke relies on it.

For edge cases, a negative value in the inspector should not produce odd behaviour. I wrap the pause in Mathf.Max(0f, …) before passing it to Invoke, and do the same for "time" and "delay" before passing them to iTween.Hash. A zero pause schedules the revert on the next invocation pass. A zero hold starts the fade immediately. A zero revert time makes the tween jump straight to the stored colour. The tween keeps its name "carColourTween", so the StopByName calls in SetCarColour still find it. The colour lookup in ShortPauseBeforeAddingTweens is unchanged.

Nothing a caller sends changes. SET_CAR_COLOUR and PREVIEW_CAR_COLOUR keep their values and payloads, and GetColour still reads carBody[0]. The visible differences are these: a set message arriving inside the pause window no longer gets reverted, and disabling the component drops a pending revert. I will rewrite the header comment so it names the fields and their defaults and mentions that a set cancels a pending revert. Otherwise the comment would keep describing fixed 0.1 s, 3 s and 0.5 s values.

A test should pin down five things. With default fields, a preview ends on the stored colour after roughly 3.6 s. With revertPreview false, the preview colour is still on the renderers well after that. A set message sent 0.05 s after a preview leaves the set colour and no "carColourTween" on the objects. A preview followed quickly by a second preview produces only one set of revert tweens. Disabling the component during the pause prevents any revert tween from being created.

@@ -1,8 +1,10 @@
 /*
  * Paints every carBody renderer with a colour looked up by Guid string, driven by MessageSystem
- * messages. A set message paints at once. A preview message paints, then after 0.1 s starts tweens
- * that return to the current car's stored colour after a 3 s delay over 0.5 s. Leaving the garage
- * for the main menu restores the stored colour.
+ * messages. A set message paints at once and cancels any revert still pending from a preview.
+ * A preview message paints, then, unless revertPreview is off, after previewRevertPause seconds
+ * starts tweens that return to the current car's stored colour after a previewHoldTime delay over
+ * previewRevertTime seconds (defaults 0.1 s, 3 s and 0.5 s). With revertPreview off the preview
+ * stays until a colour is set. Leaving the garage for the main menu restores the stored colour.
  */
 using System;
 using BrakeToWinModel;
@@ -11,6 +13,20 @@
 public class CarColourSettings : MonoBehaviour
 {
     public Transform[] carBody;
+
+	// When true a previewed colour fades back to the car's stored colour on its own.
+	// When false the preview stays until a colour is set or the garage is left for the main menu.
+	public bool revertPreview = true;
+	// Seconds between painting a preview and starting the revert tweens.
+	public float previewRevertPause = 0.1f;
+	// Seconds the previewed colour is held before the revert tween begins.
+	public float previewHoldTime = 3f;
+	// Seconds the revert tween takes to fade back to the stored colour.
+	public float previewRevertTime = 0.5f;
+
+	// Invoke and CancelInvoke find the method by this name string, so renaming
+	// ShortPauseBeforeAddingTweens breaks these calls without a compile error.
+	private const string REVERT_INVOKE = "ShortPauseBeforeAddingTweens";
   
 	private ColourDataModel currentColour;
 	private Color previewColour;
@@ -33,6 +49,9 @@
 	{
 		MessageSystem ms = (ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem);
 		ms.OnGenericMessage -= HandleMessagingOnGenericMessage;
+
+		// A revert scheduled before the component was disabled must not fire afterwards.
+		CancelInvoke(REVERT_INVOKE);
 
 	}
 
@@ -65,16 +84,23 @@
 	{
 		string colourGuid = (string)ob;
 
+		// SetCarColour also cancels a revert still pending from an earlier preview.
 		SetCarColour(colourGuid);
 
-		// Invoke finds the method by its name string, so renaming ShortPauseBeforeAddingTweens
-		// breaks this call without a compile error.
-		Invoke("ShortPauseBeforeAddingTweens", 0.1f);
+		if (!revertPreview)
+		{
+			return;
+		}
+
+		Invoke(REVERT_INVOKE, Mathf.Max(0f, previewRevertPause));
 	}
 
 	private void SetCarColour(object ob)
 	{
 		String colourGuid = (String)ob;
+
+		// A revert scheduled by an earlier preview must not fire after this colour is set.
+		CancelInvoke(REVERT_INVOKE);
 		
 		foreach( var carItem in carBody )
 		{
@@ -94,12 +120,21 @@
 	}
 
 	private void ShortPauseBeforeAddingTweens(){
+		// The option may have been switched off while this call was pending.
+		if (!revertPreview)
+		{
+			return;
+		}
+
 		ColourDataModel colourDataModel = game.GetColourFromGuid(CarFactory.GetCarDataModel(game.GetCurrentCar()).currentColour);
 		Color color = new Color(colourDataModel.r, colourDataModel.g, colourDataModel.b);
 
+		float revertTime = Mathf.Max(0f, previewRevertTime);
+		float holdTime = Mathf.Max(0f, previewHoldTime);
+
 		foreach( var carItem in carBody )
 		{
-			iTween.ColorTo(carItem.gameObject, iTween.Hash("name", "carColourTween", "color", color, "time", 0.5f, "delay", 3f));
+			iTween.ColorTo(carItem.gameObject, iTween.Hash("name", "carColourTween", "color", color, "time", revertTime, "delay", holdTime));
 		}
 	}
 
